Filter spells out its state twice. StartRecord, EndRecord and FilterConditions each pair a private field with a property that only passes the value through, and their starting values are split between field initializers and the constructor. The notes on what a deserialized instance holds are spread over the private fields, away from the public members they describe. Please simplify the class so that each value is declared once, and the starting values and the deserialization caveat can be read in one place. Public members, defaults, the serialized contract and behaviour after deserialization must stay as they are.

Filter holds three values in the long form: lstFilterConditions behind FilterConditions, m_iStartRecord behind StartRecord, and m_iEndRecord behind EndRecord. Every getter returns its field and every setter assigns it, with no validation, conversion or notification in between. The fields therefore carry no meaning of their own. They only double the number of names a reader has to match up before concluding that nothing happens there.

The starting values are the more awkward part. m_iStartRecord and m_iEndRecord get -1 from field initializers, while lstFilterConditions is first initialized to null and then given an empty list by the constructor. The null initializer has no effect, because null is already the default for a reference field and the constructor replaces it straight away. To learn what a fresh Filter looks like, a reader has to visit three field declarations and the constructor body.

The comments are scattered in the same way. Three separate summaries explain one fact, namely that deserialization runs neither constructors nor initializers, so a member missing from the payload ends up as 0 or null. The summary on m_iEndRecord even opens with "The same applies here" and relies on the reader having seen the one on m_iStartRecord. All of this hangs on private fields, so it does not appear in the documentation of the public members that it affects.

I want to turn the three properties into auto-properties and let the constructor assign all three defaults: -1 to StartRecord, -1 to EndRecord, and a new List<IFilterCondition> to FilterConditions. The constructor then becomes the single answer to what an instance built with new contains. It is also the right home for the deserialization caveat, because the caveat is precisely about that constructor being skipped. The property summaries already say that the default is -1 if never set, so they need no new wording.

Auto-property initializers would be the obvious alternative, and they would keep each default beside its property. I prefer the constructor for two reasons. It already creates the list, so moving the two numbers there gathers everything in one spot instead of spreading it over three declarations again. It also needs only the older auto-property syntax, whereas initializers require C# 6, and I would have to check which language version the project builds with.

It is tempting to go further and make a deserialized Filter start from -1 and an empty list as well, by means of a callback that runs before the members are filled in. I am leaving that out on purpose. The existing comments document 0 and null as the result for absent members, and other code may depend on that result. Changing it would alter behaviour, while this task is about removing duplication. The new remarks on the constructor therefore state the same outcome: 0 for either record number and null for FilterConditions when the payload omits them.

The serialized form deserves a careful look, since this is a data contract. The DataMember attributes sit on the properties, and I keep them there with Order = 0 and with the same property names and types. The private fields carry no such attribute, so they are not part of the contract, and neither are the backing fields that the compiler creates for auto-properties. Renaming or removing private storage consequently changes nothing in what is written or read.

Two examples show that the results match. With new Filter(), the present code yields StartRecord -1, EndRecord -1 and an empty list, and the new constructor assigns exactly those values. Now take a payload that contains only EndRecord with the value 25. Today the initializers do not run, so StartRecord is 0, EndRecord is 25 and FilterConditions is null. Afterwards the constructor does not run either, so the same three values come out, because an untouched int is 0 and an untouched reference is null.

Timing is the one technical difference. Field initializers run before the constructor body, whereas the assignments now happen inside it. Filter names no base class, only the IFilter interface, so no code can observe the object between those two moments. The properties are not virtual, so assigning them from the constructor cannot reach an override in a derived class. An object initializer such as new Filter { StartRecord = 10 } still runs after the constructor, which gives StartRecord 10 and leaves EndRecord at -1. The FilterConditions setter keeps storing the caller's reference as given and still accepts null, so I keep the comment that says so and place it above the property.

Tests should pin down the values on both construction paths. One test should check that a new Filter has -1, -1 and an empty, non-null list. Another should deserialize a payload without the three members and expect 0, 0 and null, because that is the behaviour a later cleanup could most easily break by accident. A third should assign a list to FilterConditions and confirm that the getter returns the same reference. If there is a stored sample of serialized output, comparing it with the output of the new code would also confirm that the contract is unchanged.

@@ -15,64 +15,44 @@
 	public class Filter:IFilter
 	{
 		/// <summary>
-		/// Deserialization skips constructors and field initializers, so after a round trip this
-		/// list is only what the payload held. If FilterConditions is absent from the payload, it
-		/// stays null.
-		/// </summary>
-		private List<IFilterCondition> lstFilterConditions = null;
-
-		/// <summary>
 		/// Initializes a new instance of the <see cref="Filter"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The defaults of StartRecord, EndRecord and FilterConditions are set here and nowhere
+		/// else. For the two record numbers, -1 means "not set".
+		/// Deserialization skips constructors, so after a round trip these members hold only what
+		/// the payload held. If they are absent from the payload, StartRecord and EndRecord are 0
+		/// instead of -1, and FilterConditions is null.
+		/// </remarks>
 		public Filter()
 		{
-			lstFilterConditions = new List<IFilterCondition>();
+			StartRecord = -1;
+			EndRecord = -1;
+			FilterConditions = new List<IFilterCondition>();
 		}
 
-		/// <summary>
-		/// -1 means "not set". A deserialized Filter with no StartRecord member gets 0 instead,
-		/// because this initializer does not run.
-		/// </summary>
-		private int m_iStartRecord = -1;
 		/// <summary>
 		/// Gets or sets the start record, default will be -1 if never set.
 		/// </summary>
 		/// <value>The start record that we will display in the HTML request.</value>
 		[DataMember(Order = 0)]
-		public int StartRecord
-		{
-			get { return m_iStartRecord; }
-			set { m_iStartRecord = value; }
-		}
+		public int StartRecord { get; set; }
 
-		/// <summary>
-		/// The same applies here: -1 only for instances built with new, and 0 if the payload omits
-		/// EndRecord.
-		/// </summary>
-		private int m_iEndRecord = -1;
 		/// <summary>
 		/// Gets or sets the end record, default will be -1 if never set.
 		/// </summary>
 		/// <value>The end record that we will display in the HTML request.</value>
 		[DataMember(Order = 0)]
-		public int EndRecord
-		{
-			get { return m_iEndRecord; }
-			set { m_iEndRecord = value; }
-		}
+		public int EndRecord { get; set; }
 
 		/// <summary>
 		/// Gets or sets the filter conditions.
 		/// </summary>
 		/// <value>The filter conditions.</value>
 		[DataMember(Order = 0)]
-		public List<IFilterCondition> FilterConditions
-		{
-			get { return lstFilterConditions; }
-			// Stores the caller's list reference as given, so later changes through either side
-			// are shared. Null is accepted.
-			set { lstFilterConditions = value; }
-		}
+		// Stores the caller's list reference as given, so later changes through either side
+		// are shared. Null is accepted.
+		public List<IFilterCondition> FilterConditions { get; set; }
 
 		/// <summary>
 		/// Adds the specified filter condition.
